With delayed loading on, a notification row can return wrong values. A column set before anything has been read reverts to the loaded text on the first read, and loading a second line into a row already read changes the id but keeps the old columns. A row filled in by hand, never loaded, throws when read. Rows should keep what was last set or loaded, in either mode. A line that loading refuses should leave the row untouched. With delayed loading, setting a column on an unparseable line may throw, as reading it does.

The row has two ways of filling itself. The eager branch of Load splits the line and assigns all five fields at once. The delayed branch keeps the line, parses only the id, and leaves the other four columns to Init, which each getter calls while mIsInit is false. The weak point is the flag: the getters consult it, the setters ignore it, and nothing ever puts it back to false. Three separate wrong results follow from that.

The first is a lost write. Take the line "8\tkey\t1\t30\tHello" loaded with delay on, then TimeValue set to 60. Under the present lines the setter stores 60 and mIsInit stays false. The next read of TimeValue, or of any column other than Id, runs Init, which assigns 30 from the line, so the caller reads 30. The comment on the flag already admits this. In eager mode the same sequence gives 60, so the result depends on a loading switch that the code setting the value has no reason to think about.

The second is a stale reload. Read Indentifier on that row, so Init runs and mIsInit becomes true. Then load "9\tother\t1\t45\tBye" into the same object. The delayed branch stores the new line and sets m_Id to 9, but the flag is still true, so Indentifier still returns "key" and TimeValue still returns 30. The row now carries one notification's id and another one's text, with no exception to point at it. That is worse than the lost write. The provider probably creates a fresh object for each line, which would keep this rare, but that still has to be checked, and Load itself sets no such limit.

The third is a row that never went through Load. Its flag starts false and its stored line is empty, so setting Notification works but reading it back runs Init, splits the empty line into one element and throws IndexOutOfRangeException at fields[1]. There is nothing to parse there, so a parse should not be attempted at all.

All three go away if the flag means one precise thing: the fields are current. It is then true from construction, a delayed Load makes it false, and finishing the parse makes it true again. The setters ask the same question as the getters and call Init first when a line is still waiting. With the first example, setting TimeValue parses the line, stores 30, then overwrites it with 60; the next read gives 60 and Indentifier gives "key". With the second, the reload clears the flag, so the next access parses the new line and gives "other" and 45. An untouched new row gives zeros and null strings, and one filled by hand gives back what was put in.

The other route would be to have each setter mark its column as written and let Init skip it. That takes four more flags, and a later Load would have to clear them all. Simply setting mIsInit to true in a setter is worse still, because the three other columns would then never be parsed. Parsing before the write costs one split at the moment of the first write, which the first read would have paid anyway. Id needs none of this: Load always parses it directly and Init never touches it, so its setter is already safe.

Starting the flag at true has one consequence I need to deal with. In the eager branch a bad line fails part way, after some fields have been assigned. On a fresh object the false flag currently makes later reads throw as well; with the flag true they would quietly return a half-filled row. Reusing a loaded row already has that problem. Loading "9\tother\tx\t45\tBye" over row 8 in eager mode sets the id to 9 and Indentifier to "other", then throws FormatException on "x" and leaves the old times and text in place.

So both branches should parse first and assign afterwards. I put the four columns into one helper that reads everything into locals before it touches a field, and the eager branch assigns the id only once that has succeeded. The id is still parsed first and the columns in the same order, so a bad line raises the same exception as now, but row 8 stays whole. The delayed branch likewise parses the id before it keeps the new line, so a line without a tab still throws from Substring and replaces nothing. Sharing the helper also keeps the two mappings from drifting apart.

One difference remains between the modes. A delayed Load checks only the id, so "9\tother\tx\t45\tBye" is accepted there and the FormatException comes at the first access. That access can now be a write as well as a read. I accept this, since a write that succeeded on such a row could never be read back anyway. Init leaves the flag false and the line in place when parsing fails, so every later access throws again rather than returning leftovers from an earlier row.

Tests should run with delay on and off and expect the same answers: write before any read, then check the written column and its neighbours; read, load a second line, and check all five values; fill a new row by hand and read it back. For bad input, they should check that a refused eager line leaves all five values alone, that a delayed line without a tab does the same, and that a delayed line with a bad number throws on reads and writes alike. I leave number parsing itself as it is, including its use of the current culture.

@@ -1,7 +1,7 @@
 /*
  * Holds one local notification row: id, identifier string, two integer time columns and the popup
- * text, parsed from a tab-separated line. In delay mode Load parses only the id. The first read of
- * any other property runs Init, which parses the remaining four columns, sets mIsInit and clears
+ * text, parsed from a tab-separated line. In delay mode Load parses only the id. The first read or
+ * write of any other property runs Init, which parses the remaining four columns, sets mIsInit and clears
  * the stored line.
  */
 using UnityEngine;
@@ -21,40 +21,41 @@
 		public int Id { get { return m_Id; } set { m_Id = value; } }
 
         /// <summary>标识</summary>
-        public string Indentifier { get { if (!mIsInit) { Init(); }; return m_Indentifier; } set { m_Indentifier = value; } } 
+        public string Indentifier { get { if (!mIsInit) { Init(); }; return m_Indentifier; } set { if (!mIsInit) { Init(); }; m_Indentifier = value; } } 
 
         /// <summary>时间类型</summary>
-        public int TimeType { get { if (!mIsInit) { Init(); }; return m_TimeType; } set { m_TimeType = value; } } 
+        public int TimeType { get { if (!mIsInit) { Init(); }; return m_TimeType; } set { if (!mIsInit) { Init(); }; m_TimeType = value; } } 
 
         /// <summary>时间值</summary>
-        public int TimeValue { get { if (!mIsInit) { Init(); }; return m_TimeValue; } set { m_TimeValue = value; } } 
+        public int TimeValue { get { if (!mIsInit) { Init(); }; return m_TimeValue; } set { if (!mIsInit) { Init(); }; m_TimeValue = value; } } 
 
         /// <summary>弹窗信息</summary>
-        public string Notification { get { if (!mIsInit) { Init(); }; return m_Notification; } set { m_Notification = value; } } 
+        public string Notification { get { if (!mIsInit) { Init(); }; return m_Notification; } set { if (!mIsInit) { Init(); }; m_Notification = value; } } 
 
 		/// <summary>
 		/// Expects at least five columns. TimeType and TimeValue use int.Parse with the current
-		/// culture, so non-numeric text there throws FormatException.
+		/// culture, so non-numeric text there throws FormatException. In delay mode only the id is
+		/// checked here; a fault in another column throws when such a column is first read or set.
+		/// Loading again replaces the whole row, and a line refused here leaves the row as it was.
 		/// </summary>
 		public void Load(string dataRow)
 		{
             if (DataProvider.IsDelayLoad)
             {
+                // Everything before the first tab is the id; for "8\tkey\t..." it is 8. A line
+                // without a tab makes Substring throw, before anything of the row has changed.
+                m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
                 this.dataRow = dataRow;
-                // Everything before the first tab is the id; for "8\tkey\t..." it is 8. A line
-                // without a tab makes Substring throw.
-                m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                // The columns may still hold an earlier line, so they have to be parsed again.
+                mIsInit = false;
             }
             else
             {
                 string[] fields = dataRow.Split('\t');
-                m_Id = int.Parse(fields[0]);
-                m_Indentifier = fields[1];
-                m_TimeType = int.Parse(fields[2]);
-                m_TimeValue = int.Parse(fields[3]);
-                m_Notification = fields[4];
-
-                mIsInit = true;
+                int id = int.Parse(fields[0]);
+                SetColumns(fields);
+                // Assigned last, so that a bad column does not leave the new id on the old row.
+                m_Id = id;
             }
 		}
 
@@ -65,22 +66,35 @@
 
         string dataRow = string.Empty;
         /// <summary>
-        /// Setters never set this flag, so in delay mode a value set before the first read is
-        /// overwritten by Init.
+        /// True while the columns are current, which includes a row that was never loaded. Only a
+        /// delayed Load clears it; getters and setters then run Init before they touch a column.
         /// </summary>
-        bool mIsInit = false;
+        bool mIsInit = true;
 
         /// <summary>
-        /// Same mapping as the eager branch of Load from field 1 onward. If Load never ran, the
-        /// empty dataRow splits into one element and fields[1] throws.
+        /// Parses the line kept by a delayed Load. If that fails, the line stays and the next
+        /// access throws again.
         /// </summary>
         void Init()
         {
-            string[] fields = dataRow.Split('\t');
-            m_Indentifier = fields[1];
-            m_TimeType = int.Parse(fields[2]);
-            m_TimeValue = int.Parse(fields[3]);
-            m_Notification = fields[4];
+            SetColumns(dataRow.Split('\t'));
+        }
+
+        /// <summary>
+        /// Fills the four columns after the id. Everything is parsed before the first field is
+        /// assigned, so a bad line changes nothing.
+        /// </summary>
+        void SetColumns(string[] fields)
+        {
+            string indentifier = fields[1];
+            int timeType = int.Parse(fields[2]);
+            int timeValue = int.Parse(fields[3]);
+            string notification = fields[4];
+
+            m_Indentifier = indentifier;
+            m_TimeType = timeType;
+            m_TimeValue = timeValue;
+            m_Notification = notification;
 
             mIsInit = true;
             dataRow = string.Empty;
